The equipment selection screen loses track of its own selection. Cancelling should bring back the selection the screen opened with, but in single-selection mode with several preselected items only some may return, depending on row order. The selected count goes wrong too: it is not announced after loading a preselection, it can stay too low after a cancel that restores a disabled row, and a single-mode pick briefly reports the old item as well. Cancel should restore exactly the opening selection, and the count should be announced once per change, with its final value.

The selection in this class is set in two ways. A user action changes one row, the row raises its event, and OnItemSelectionChanged reacts. The preselection is different: SetSelectedEquipment walks the whole collection and assigns each row according to whether its Id is among the options' preselected equipment. Initialize does this before the row events are attached, and OnCancel does it again afterwards. The same loop therefore behaves differently in the two places, and that difference is the root of the trouble.

During the load nothing listens to the rows, so every preselected row ends up selected. During a cancel the handler runs in the middle of the loop. In single mode, each enabled row that turns from unselected to selected makes the handler clear every other row, including rows the loop has already set. The loop never goes back to them, so what survives depends on the order of the rows.

Take single mode with rows 3, 5 and 9, all enabled, and 3 and 5 preselected. The load leaves 3 and 5 selected. The user picks 9, and the handler clears 3 and 5. Now the user cancels. Row 3 is set, the handler clears 5 and 9, then row 5 is set and the handler clears 3. Row 9 is already off. The screen opened with 3 and 5 and comes back with 5 alone. With the handler held off for the length of the loop, the same steps give 3 and 5 again.

The second fault is the count. SelectedCount is computed on each read, so a bound view only learns of a new value when RaisePropertyChanged is called for it. The handler does that, but it returns early for rows that are not enabled. In single mode with rows 4 and 7, where 7 is preselected and disabled, picking 4 silently clears 7. On cancel, row 4 goes off first and the count is announced as 0. Then row 7 goes on, the handler skips it, and nobody hears that the count is 1. After the change there is one announcement, after both rows are set, and it reads 1.

The load has the plain version of the same gap. The rows are set while no handler is attached, and nothing next to that call announces the count. A view that has bound to SelectedCount before the equipment arrives would probably go on showing 0 until the first pick, even though a preselected item is already selected.

The third fault is the order inside the handler. For a single-mode pick, SelectEquipment announces the count before the other rows are cleared, and the handler announces it again afterwards. With one row selected and another picked, a listener reads 2 and then 1. The final value is right, but the first one describes a state that single mode is not meant to have, and anything that reads SelectedEquipment at that moment gets both items.

All three have one cause: rules and announcements are applied to rows that are only partly updated. So I want the preselection to be one operation with one announcement at its end, used by both the load and the cancel. I call it RestorePreselection, and it takes the place of SetSelectedEquipment. That method is private, so the rename stays inside the class.

To keep the handler out of the loop I use a flag, _restoringSelection, which the handler checks first. The class already has methods that attach and detach the row events, and wrapping the loop in those would also work. I prefer the flag because Initialize restores before it attaches anything, so a detach and attach pair inside the shared method would subscribe the rows early and then a second time. A flag leaves the subscriptions alone and is correct whether or not the events are attached.

Another option the code suggests is SetValue with ValueChangeEvents.None, which the handler already uses to clear rows in single mode. For the restore that would be a wider change than needed. The loop assigns through Value today, so anything else that listens to a row hears about the reset, and I want that to remain true. Only this class's own handler has to stand aside. The clearing in single mode keeps its silent form, because that is how it works now and it prevents the handler from re-entering.

The flag has to be reset even if a listener throws while a row is being set, otherwise every later pick would be ignored. So the reset sits in a finally block. The announcement comes after it, outside the try, so it goes out only when all rows have been set and the handler is active again.

The handler itself becomes simpler. It reads IsSelected from the row to decide what to do, so the row already holds its new value when the event arrives. Looking the same row up again and assigning that value, as SelectEquipment and UnSelectEquipment do, achieves nothing, and their only useful effect is the announcement. What remains is to clear the other rows when a row was picked and multi-selection is off, and then to announce the count once. Unpicking a row still announces once, and so does a pick in multi-selection mode.

I leave one question deliberately alone: whether single mode should accept several preselected items at all. The load does so today, and trimming the list would change what a caller gets without any user action, and would also require a rule for which item wins. The screens for balances, multimeters, micrometers and the rest all derive from this class, so such a rule would reach every one of them. Cancel simply matches the load, and the next pick reduces the selection to one row as before. Disabled rows also keep their current treatment in the handler.

One small visible effect is that cancelling when nothing has changed now announces the count anyway. The value is the same, so a binding only reads it again, and comparing before and after would add state for no real benefit. The comments need care as well: the header and the ones in Initialize and OnCancel describe the old route, and the one in OnCancel says outright that each change runs through the selection handler, which stops being true.

Tests should pin down the outcomes rather than the flag. In single mode with 3 and 5 preselected, picking 9 and cancelling must give 3 and 5, and reversing the row order must not matter. With a disabled preselected row placed after the picked one, the last announced count after cancel must be 1. Loading with a preselection must announce SelectedCount, and a single-mode pick must announce it exactly once, reading 1. A pick made after a cancel should still clear the other rows, which shows that the handler is active again.

@@ -2,9 +2,11 @@
  * Loads equipment of the configured type through the request courier, wraps each DTO as a row, and
  * keeps the rows in one collection. The collection's default view applies the injected filter, and
  * the display list is that view cut to the pager's current page. Selection starts from the
- * options' preselected equipment. After that, row selection events go through one handler that
- * keeps a single row selected unless multi-selection is on. Filter changes refresh the view and
- * the pager total, while page changes only re-read the display list.
+ * options' preselected equipment, and cancelling goes back to that same selection. Both set all
+ * rows in one pass, with the row selection handler held off until the pass is over. Picks made in
+ * between go through that handler, which keeps a single row selected unless multi-selection is on.
+ * The selected count is announced once per change, when the rows are final. Filter changes refresh
+ * the view and the pager total, while page changes only re-read the display list.
  */
 namespace NorreRo.CommonUi.Screens.SelectEquipment.ViewModels;
 
@@ -35,6 +37,11 @@
   protected readonly SelectEquipmentOptions _options;
   protected readonly IRequestCourier _courier;
   private bool _disposed;
+
+  // True while the rows are being set to the preselection. The row handler does nothing then,
+  // because single selection applied to half-set rows would clear rows that were already set.
+  private bool _restoringSelection;
+
   protected ObservableCollection<EquipmentViewModel<TEquipmentDto>> Equipment { get; } = new ();
 
   protected SelectEquipmentViewModel(
@@ -73,6 +80,10 @@
   /// </summary>
   public IEnumerable<EquipmentViewModel<TEquipmentDto>> EquipmentDisplay => this.EquipmentView.OfType<EquipmentViewModel<TEquipmentDto>>().Page(this.Pager);
 
+  /// <summary>
+  /// Counts the whole collection, like <see cref="SelectedEquipment"/>. A change is announced only
+  /// after all affected rows have their final state, so no announcement carries a halfway count.
+  /// </summary>
   public int SelectedCount => this.Equipment.Where(e => e.IsSelected).Count();
 
   public bool IsMultiSelection => this._options.MultiSelection;
@@ -87,9 +98,9 @@
       .Tap(response =>
       {
         this.Equipment.AddRange(response.Select(this.ToEquipmentViewModel));
-        // Selection is set before row events are attached, so the preselection does not pass
-        // through the single-selection handler.
-        this.SetSelectedEquipment();
+        // This also announces the selected count, so a view that was bound before the rows arrived
+        // learns about the preselection.
+        this.RestorePreselection();
         this.AttachFilterEvents();
         this.AttachEquipmentEvents();
         this.Filter.Setup();
@@ -99,27 +110,21 @@
 
   public void OnCancel()
   {
-    // Resets every row to the options' preselection. Row events are attached by then, so each
-    // change runs through the selection handler.
-    this.SetSelectedEquipment();
+    // Resets every row to the options' preselection. Row events are attached by then, but the
+    // selection handler stands aside until every row is set, so row order does not matter.
+    this.RestorePreselection();
   }
 
   private void PageChanged(object? sender, AfterChangeEventArgs e) => this.RaisePropertyChanged(nameof(EquipmentDisplay));
 
-  private void SelectEquipment(EquipmentViewModel<TEquipmentDto> item)
-  {
-    this.Equipment.First(eq => eq == item).IsSelected.Value = true;
-    this.RaisePropertyChanged(nameof(this.SelectedCount));
-  }
-
-  private void UnSelectEquipment(EquipmentViewModel<TEquipmentDto> item)
-  {
-    this.Equipment.First(eq => eq == item).IsSelected.Value = false;
-    this.RaisePropertyChanged(nameof(this.SelectedCount));
-  }
-
   private void OnItemSelectionChanged(object? sender, EventArgs e)
   {
+    // The preselection is set row by row and announces the count itself once it is complete.
+    if (this._restoringSelection)
+    {
+      return;
+    }
+
     // Disabled rows are skipped, so their selection change neither updates the count nor clears
     // other rows.
     if (sender is not EquipmentViewModel<TEquipmentDto> vm || !vm.IsEnabled.Value)
@@ -127,25 +132,26 @@
       return;
     }
 
-    if (!vm.IsSelected.Value)
-    {
-      this.UnSelectEquipment(vm);
-      return;
-    }
-
-    this.SelectEquipment(vm);
-
-    if (!this._options.MultiSelection)
-    {
-      // In single mode, every other item is cleared without change events, which keeps this
-      // handler from running again for each one.
-      this.Equipment.Where(eq => eq != vm).ForEach(toBeUnselected =>
-      {
-        toBeUnselected.IsSelected.SetValue(false, ValueChangeEvents.None);
-      });
-
-      this.RaisePropertyChanged(nameof(this.SelectedCount));
-    }
+    // The row already holds its new value when the event arrives, so only the other rows may
+    // still have to follow.
+    if (vm.IsSelected.Value && !this._options.MultiSelection)
+    {
+      this.UnselectOthers(vm);
+    }
+
+    // This comes last, because a single-mode pick would still count the previous row before the
+    // others are cleared.
+    this.RaisePropertyChanged(nameof(this.SelectedCount));
+  }
+
+  private void UnselectOthers(EquipmentViewModel<TEquipmentDto> selected)
+  {
+    // Every other item is cleared without change events, which keeps the selection handler from
+    // running again for each one.
+    this.Equipment.Where(eq => eq != selected).ForEach(toBeUnselected =>
+    {
+      toBeUnselected.IsSelected.SetValue(false, ValueChangeEvents.None);
+    });
   }
 
   private void RunFiltering(object? sender, AfterChangeEventArgs e) => this.RefreshDevicesCollection();
@@ -174,13 +180,31 @@
 
   private void DetachEquipmentEvents() => this.Equipment.ForEach(e => e.SelectionChanged -= this.OnItemSelectionChanged);
 
-  private void SetSelectedEquipment()
-  {
-    this.Equipment.ForEach(vm =>
-    {
-      // Rows are matched by Id only. With no preselected equipment, every row ends up unselected.
-      vm.IsSelected.Value = this._options.SelectedEquipment.Any(dto => vm.Dto.Id == dto.Id);
-    });
+  /// <summary>
+  /// Sets every row to its preselected state as one change and announces the count once at the end.
+  /// Loading and cancelling both come through here, so they select the same rows.
+  /// </summary>
+  private void RestorePreselection()
+  {
+    this._restoringSelection = true;
+
+    try
+    {
+      this.Equipment.ForEach(vm =>
+      {
+        // Rows are matched by Id only. With no preselected equipment, every row ends up unselected.
+        // The change events stay on, so anything else that listens to a row still hears of it.
+        vm.IsSelected.Value = this._options.SelectedEquipment.Any(dto => vm.Dto.Id == dto.Id);
+      });
+    }
+    finally
+    {
+      // Reset even if a listener throws, otherwise every later pick would be ignored.
+      this._restoringSelection = false;
+    }
+
+    // Disabled rows can be preselected too, and the row handler never announces the count for them.
+    this.RaisePropertyChanged(nameof(this.SelectedCount));
   }
 
   private EquipmentViewModel<TEquipmentDto> ToEquipmentViewModel(TEquipmentDto e)
